Constructing an event id wrapper from a native id assumes every native step succeeds. If the zeroed allocation comes back empty, the copy is written through a null destination. If the copy step fails or throws, the freshly allocated block is lost. A null copy result is stored as if it were valid, and the wrapper then fails on its first property read or `ToNumber` call. Construction should fail cleanly, with a clear managed exception at the point of failure and no native memory left behind. Successful construction must behave exactly as it does today.

The constructor does everything in one expression. It calls `Module1.calloc(1, sizeof(CEventId))` and passes the result straight to `Module1.CopyEventId` as the destination, with the incoming native id as the source. It then stores whatever `CopyEventId` returns in `m_pEventId`. Nothing checks any of those results. From then on the wrapper treats `m_pEventId` as a live native id. `ToNumber` reads `m_nEventIdCounter` through it, `uid` takes the address of `m_EventUID`, `pluginId` reads `m_plugin_id`, and `UnWrap` hands the pointer to native calendar calls such as `GetLastRecurrence`.

There are three failure paths. First, if `calloc` returns null, `CopyEventId` writes the copy through a null destination. The process dies with an access violation inside native code, far from the real cause. Second, if `CopyEventId` throws, the allocated block is referenced only by a temporary. It leaks, because the object never finishes construction and has no finalizer to reach it. Third, if `CopyEventId` returns null, the block leaks in the same way. The wrapper is also built successfully with a null `m_pEventId`. The first `ToNumber` or property read then dereferences null, again far from where things went wrong.

Take two concrete cases. If `calloc` yields null, today's code faults at address zero inside `CopyEventId`. With the change, `CopyEventId` is never called and the constructor throws `OutOfMemoryException` instead. If `calloc` succeeds but `CopyEventId` returns null, today's code gives back an `EventId` whose `ToNumber()` faults on first use, and one zeroed block stays allocated for good. With the change, that block is freed at once and the constructor throws `InvalidOperationException`. Callers such as `OpenEvent` never receive a broken id.

I want to move the allocate-and-copy step into a private static helper that returns a fully made copy or throws. The constructor then becomes a single assignment of that result. The helper checks the `calloc` result before using it. It runs `CopyEventId` inside try/finally so that the raw block is released whenever no copy comes back, whether through a null result or an exception. After the finally, a null result becomes an `InvalidOperationException`. An exception from `CopyEventId` propagates unchanged after the cleanup.

To release the block I use `Module1.operatorDelete`, which is how `FreeNative` already releases this same calloc'd block. I deliberately do not call `DestructEventId` on the failure path. The block never held a finished copy, so running the destructor over a possibly half-filled structure is riskier than just returning the memory. Any sub-allocations a failed native copy made internally are its own concern and cannot be reached from here. I considered putting the checks inline in the constructor. A separate helper keeps the constructor readable, and keeps the cleanup in one place next to the allocation it pairs with.

I am assuming that `CopyEventId` returns its destination argument on success, which is how the present code treats it. That is probably right, since the returned pointer is later freed as the allocation. If it ever returned a different non-null pointer, the helper would keep that pointer, just as the constructor does today. So nothing becomes worse in that respect.

This deliberately does not add a check on the incoming source pointer, and does not guard the accessors against a disposed wrapper. Those are separate concerns. This change is only about the native copy made during construction. On success the stored pointer is the same one the old expression produced. `UnWrap`, `Dispose`, `ToNumber` and the properties therefore see exactly what they saw before. The constructor's summary should also state that it throws and keeps no native memory on failure, so that its comment stays true.

A test harness would have to stub the native layer. It should pin down several behaviours. A null allocation produces `OutOfMemoryException` and never reaches `CopyEventId`. A null copy result produces `InvalidOperationException` and releases the block exactly once through `operatorDelete`. A throwing copy releases the block and lets the original exception surface. On the normal path, `UnWrap` returns the pointer from `CopyEventId` and `ToNumber` reports the source counter unchanged.

@@ -12,10 +12,44 @@
 
 		/// <summary>
 		/// Wraps a copy of the native id, so the wrapper owns what it frees.
+		/// Throws if the native copy cannot be allocated or made; no native memory is kept in that case.
 		/// </summary>
 		internal unsafe EventId(CalendarMgr.CEventId* pEventId)
 		{
-			m_pEventId = Module1.CopyEventId((CalendarMgr.CEventId*)Module1.calloc(1, (uint)sizeof(CalendarMgr.CEventId)), pEventId);
+			m_pEventId = CopyNative(pEventId);
+		}
+
+		/// <summary>
+		/// Allocates a zeroed native block and copies the given id into it.
+		/// The block is released again if the copy does not complete, so a failed
+		/// construction leaves no native memory behind.
+		/// </summary>
+		private static unsafe CalendarMgr.CEventId* CopyNative(CalendarMgr.CEventId* pSource)
+		{
+			CalendarMgr.CEventId* pBlock = (CalendarMgr.CEventId*)Module1.calloc(1, (uint)sizeof(CalendarMgr.CEventId));
+			if(pBlock == null)
+			{
+				throw new OutOfMemoryException("Unable to allocate native memory for the event id.");
+			}
+
+			CalendarMgr.CEventId* pCopy = null;
+			try
+			{
+				pCopy = Module1.CopyEventId(pBlock, pSource);
+			}
+			finally
+			{
+				if(pCopy == null)
+				{
+					Module1.operatorDelete(pBlock);
+				}
+			}
+
+			if(pCopy == null)
+			{
+				throw new InvalidOperationException("The native event id could not be copied.");
+			}
+			return pCopy;
 		}
 
 		#region IDisposable Members
